The lobby shows an interstitial on every fifth tab switch in the song list, and that number is fixed in code. A designer can't tune how often the ad appears, can't turn it off for a build or a test scene, and can't stop two ads from landing close together when a player flips tabs quickly. I'd like the tab-switch count and a minimum real-time gap between these ads to be settable in the inspector, with a count of zero or less turning the tab ad off. The current defaults should keep today's behaviour exactly.

Today the tab-switch ad works in two steps. In `ToggleValueChanged`, when a toggle turns on, the static `RefreshScrollCount` goes up by one. Then `RefreshList` is called, and near its top it checks `RefreshScrollCount >= 5`. If that holds, it resets the count to zero and asks `MonoSingleton<AdMobManager>.Instance` to show the `InterstitialADPlcacement.LobbyTap` interstitial. The literal 5 and the comment above it ("On the fifth tab switch an interstitial is shown") are the only pacing there is.

That causes two problems. Changing the frequency means a code change and a rebuild, and the value can't differ between scenes or prefabs. There is also no way to switch the ad off without removing code, which is awkward in tutorial flows or test scenes. Separately, pacing by count alone means a player who taps quickly through the tabs gets an ad every five taps no matter how little time has passed.

The natural place for these settings is the component itself. It already exposes its prefabs and text through `[SerializeField]` fields under a `[Header("SongListScroll")]`. I'll add a second header group with two serialized fields. `interstitialTabSwitchInterval` defaults to 5, and zero or less disables the tab ad. `interstitialMinSeconds` defaults to 0, which means no time limit. Each gets a `Tooltip` so the inspector explains the disable and no-limit cases. With these defaults the count logic reduces exactly to the present `>= 5` test and the time check never blocks, so nothing changes for prefabs that are already set up.

I'll move the check out of `RefreshList` into a private `TryShowTabSwitchInterstitial` method and call it from the same spot. `RefreshList` is already long, and the pacing rules now have three early exits: disabled, count not reached, cooldown running. Inlining those among the padding and empty-list code would bury them. The call stays where the old block was, before the promotion and padding handling, so the ad is still requested at the same moment in the refresh as before.

For the time gap I need to remember when the last tab ad went up. I'll store that in a new static `lastTabInterstitialTime`, set to -1 when no ad has been shown, and fill it from `Time.realtimeSinceStartup`. It has to be static for the same reason `RefreshScrollCount` already is. The comment on that field says the count is shared by all instances, and the lobby list is probably rebuilt when the player comes back from a song, so an instance field would forget the last show time on every return. I'm using realtime rather than `Time.time` so that time scaling or pausing can't stretch or shrink the gap.

One design choice is what happens when the count is reached but the cooldown is still running. I could reset the count anyway, which effectively skips that ad. Or I could keep the count and show the ad on the first switch after the cooldown ends. I'll keep the count, because that treats the time gap as a pure minimum spacing and doesn't also cut the overall ad rate. The new method has a short comment saying so.

`ToggleValueChanged` also changes a little. It will only increment when the interval is positive, through a small `IsTabInterstitialEnabled` helper. Otherwise, with the ad disabled, the static count would keep growing for the whole session. Then, if a later scene or prefab enabled it, the first refresh there would fire an ad immediately, because any count above the interval passes `>=`. With the default interval of 5 the helper returns true and the increment happens exactly as before.

Here are two examples. With defaults (interval 5, min seconds 0), five toggle switches bring the count to 5. On the fifth refresh, the old code sees `5 >= 5`, resets to 0 and shows the ad. The new code passes the enabled check, sees the count is not below 5, skips the time check because `interstitialMinSeconds` is not greater than zero, resets to 0, records the time and shows the ad. The result is the same. Now take interval 3 and min seconds 60, with the first ad shown at realtime 10. Three quick switches reach a count of 3 at realtime 25. Since 25 − 10 = 15 is less than 60, nothing is shown and the count stays at 3. The next switch at realtime 80 makes the count 4, and 80 − 10 = 70 ≥ 60, so the ad shows and the count resets to 0.

The other callers need some thought. `LobbyManager` calls `RefreshList` with the current tab, and the song button calls it with `SongListTapType.Favorite` after favouriting. Neither increments the count, but both reach the check, exactly as they do now. So if the count is already at the threshold, or held there by the cooldown, one of those refreshes can be the one that shows the ad. That was already possible with the fixed 5 and I'm leaving it alone. The public signatures of `RefreshList`, `ToggleValueChanged` and `GetCurrentTapType` don't change, and neither does the ad placement value.

Some edge cases. A negative `interstitialMinSeconds` entered in the inspector behaves like zero, because the time check only runs when the value is above zero, so I don't need an `OnValidate` clamp. An interval of 1 shows the ad on every switch, subject to the cooldown. Changing the interval at runtime to a value below the current count fires on the next refresh, which is what `>=` implies. The -1 sentinel means the first ad of a session is never held back by the time check, since `lastTabInterstitialTime >= 0f` is false until an ad has been shown.

To test this, I'd pin down these cases. With defaults, the ad must appear on exactly the fifth toggle switch and then on the tenth. With the interval set to 0, no number of switches or refreshes should ever request it. With a cooldown, reaching the count inside the gap must not show the ad and must not reset the count, and the first switch after the gap must show it. A `Favorite` refresh from the song button with the count below the interval must not show anything. I'll also update the comment above the old check, because it names the fifth switch, which is no longer fixed.

@@ -16,6 +16,14 @@
     [SerializeField]
     private Text textEmptyListDesc;
 
+    [Header("Tab Switch Interstitial")]
+    [SerializeField]
+    [Tooltip("Number of tab switches before an interstitial is shown. 0 or less turns it off.")]
+    private int interstitialTabSwitchInterval = 5;
+    [SerializeField]
+    [Tooltip("Minimum real-time seconds between two tab switch interstitials. 0 means no limit.")]
+    private float interstitialMinSeconds = 0f;
+
     private RectTransform RT;
     private SongListTapType currentTapType;
     private SongData[] songDataList;
@@ -23,6 +31,11 @@
     /// Static, so the tab-switch count is shared by all instances.
     /// </summary>
     private static int RefreshScrollCount = 0;
+    /// <summary>
+    /// Real time at which the last tab-switch interstitial was shown, or -1 if none yet.
+    /// Static for the same reason as RefreshScrollCount.
+    /// </summary>
+    private static float lastTabInterstitialTime = -1f;
 
     protected override void Start() 
     {
@@ -40,7 +53,10 @@
     {
         if(change.isOn)
         {
-            ++RefreshScrollCount;
+            if (IsTabInterstitialEnabled())
+            {
+                ++RefreshScrollCount;
+            }
             // The toggle's GameObject name must match a SongListTapType member, or Enum.Parse
             // throws.
             currentTapType = (SongListTapType)System.Enum.Parse(typeof(SongListTapType), change.name);
@@ -62,12 +78,8 @@
             return;
         }
 
-        // On the fifth tab switch an interstitial is shown and the count starts again.
-        if (RefreshScrollCount >= 5)
-        {
-            RefreshScrollCount = 0;
-            MonoSingleton<AdMobManager>.Instance.ShowInterstitial(InterstitialADPlcacement.LobbyTap);
-        }
+        // Every interstitialTabSwitchInterval tab switches an interstitial is shown and the count starts again.
+        TryShowTabSwitchInterstitial();
 
         if (tapType == SongListTapType.Favorite)
         {
@@ -116,4 +128,33 @@
             SetScroll(useSongList, songButtonPrefab, null);
         }
     }
+
+    private bool IsTabInterstitialEnabled()
+    {
+        return interstitialTabSwitchInterval > 0;
+    }
+
+    private void TryShowTabSwitchInterstitial()
+    {
+        if (!IsTabInterstitialEnabled())
+        {
+            return;
+        }
+
+        if (RefreshScrollCount < interstitialTabSwitchInterval)
+        {
+            return;
+        }
+
+        // The count is kept while the cooldown runs, so the ad comes on the first switch after it.
+        if (interstitialMinSeconds > 0f && lastTabInterstitialTime >= 0f
+            && Time.realtimeSinceStartup - lastTabInterstitialTime < interstitialMinSeconds)
+        {
+            return;
+        }
+
+        RefreshScrollCount = 0;
+        lastTabInterstitialTime = Time.realtimeSinceStartup;
+        MonoSingleton<AdMobManager>.Instance.ShowInterstitial(InterstitialADPlcacement.LobbyTap);
+    }
 }
